Once the player confirms leaving a head battle, the exit button and the main menu exit still ask again, and a second yes starts the field change over. Leaving should happen once per battle: after the first yes, further exit requests should do nothing.

Every route out of the battle ends in `_ClickExit`, which builds a yes/no box each time it is called. The yes callback calls `Logic.Map.prepareChangeField` with `LastestFieldMapInfo` and then releases `_escapeInfo`. The release is protected against a second run by its null check, but the field change before it is not. Nothing records that the player has already agreed to leave, so only half of the callback is safe to repeat.

Take a player who presses yes and then hits the exit button again before the battle screen is gone. Today that shows a second box, and another yes calls `prepareChangeField` a second time while skipping the release. With the new state the second press returns before any box is built. The other case is two boxes requested before either is answered. Whether `MessageBoxManager` lets them stack still has to be checked, but if it does, two yes answers mean two calls today and one call afterwards. That is why the check belongs in the callback as well as at the top of `_ClickExit`.

I considered treating a null `_escapeInfo` as the sign of leaving, but that ties the meaning to a registration handle, so a separate `_isLeaving` reads better. I also considered blocking requests while a box is open. That needs to know every way a box can close, and a missed one would leave the player unable to exit. Remembering only the yes avoids this: no keeps its empty callback, and asking again after a no still works. I set the state after `prepareChangeField` returns, so if that call throws, the player can try again, and the escape registration is likewise still held.

The state is never reset, which fits because the released escape handle is not renewed on yes either. One thing to check is that the field screen installs its own main menu exit action, as it probably does, since one still aimed at this widget would now be ignored. A test should pin down one field change after repeated yes answers, no new box after a yes, and a fresh box after a no.

@@ -18,6 +18,8 @@
 		[SerializeField] private GameObject			_openWinStateButton;
 
 		private EscapeListenerInfo					_escapeInfo;
+		// Set once the player has confirmed leaving; exit requests after that are ignored.
+		private bool								_isLeaving;
 
 		public WigHeadBattle_RightTop_Minimap()
 			: base(UpdateType.None)
@@ -57,17 +59,29 @@
 		}
 		void _ClickExit()
 		{
+			// The field change is already under way, so there is nothing left to ask.
+			if( _isLeaving )
+			{
+				return;
+			}
+
 			string okButton = StringTable.GetString( PParam3.PParamData_One._ID_TextTable.T_COMMON_YES );
 			string cancelButton = StringTable.GetString( PParam3.PParamData_One._ID_TextTable.T_COMMON_NO );
 			string Title = StringTable.GetString( PParam3.PParamData_One._ID_TextTable.T_COMMON_NOTICE );
 			string message = StringTable.GetString( PParam3.PParamData_One._ID_TextTable.T_MB_MESSAGE_ASKEXITRVRGREATBATTLE );
 			MessageBox box = SingletonMB<MessageBoxManager>.Instance.Show( Title, message, eMessageBox.YesNo, "SndUI_Popup_01", 6, true, 980 );
 			box.setButtonInfo( MessageBox.ButtonType._1, okButton, () => {
+				// A box opened before an earlier yes must not start the field change again.
+				if( _isLeaving )
+				{
+					return;
+				}
+
 				// Leaving the battle means preparing a field change to the world's last field map
 				// info.
 				Logic.Map.prepareChangeField(SingletonMB<World>.Instance.LastestFieldMapInfo);
-				// The handle is released and cleared, so a later confirmation does not release it
-				// a second time.
+				_isLeaving = true;
+				// The escape key no longer belongs to this widget once the player is leaving.
 				if( _escapeInfo != null )
 				{
 					_escapeInfo.Release();
